In the Twitter sign-in window, whatever the player types as the PIN goes straight to the access token exchange. An empty box, a stray letter or a space picked up while copying therefore fails sign-in, and the player has to start over.

Spaces and other whitespace in the PIN should be ignored. If the rest is empty or contains anything but the digits 0 to 9, say the PIN is invalid without contacting Twitter, and let the player re-enter it for the same request token. In that case neither result action runs. All-digit PINs must behave as today.

The PIN prompt currently hands GetAccessToken directly to the text popup as its confirm action. Nothing sits between the text box and the network call: the string the player confirms becomes the PIN argument of Twitter.API.GetAccessToken, next to the token held in twitterData.m_RequestTokenResponse. An accidental confirm on an empty box is treated exactly like a carefully typed code.

That matters because of what a failed exchange costs. The outcome runs one of the two actions a subclass supplies, and both GUIPhotoModeTwitter and GUISettingsTwitter show a twitter_invalid_pin popup whose retry button calls OpenPin. That path probably fetches a fresh request token, so the code the player still has on the browser page no longer belongs to the attempt. A slip that only needed retyping turns into a whole new round through the browser.

The remedy is to look at the PIN before it is spent. A PIN here is a string of decimal digits, so some inputs can be ruled out locally with certainty: nothing at all, or anything with a letter or punctuation mark in it. I deliberately don't check the length. Nothing in this class states how many digits to expect, and a wrong guess would lock out valid codes. A digit string that is too short still goes to the service, which is the right judge of it.

Whitespace is a different case, because it carries no meaning in a PIN and is easy to pick up when copying from a web page. I drop it wherever it occurs rather than trimming only the ends, so a code pasted in two groups works too. Taking " 1234567" as an example, the present code sends the leading space along with the digits. With the check in place, the exchange receives "1234567". For "12a4567", the present code starts a request with that text. The new code stops at the letter, starts no request and shows the invalid PIN message.

For the refusal I considered simply invoking TokenFailedResultAction, which would need no new popup. It would be the wrong outcome, though: the subclasses' retry goes through OpenPin, so the player would lose the request token that the local check is meant to save. Calling OpenPin from here has the same flaw. Instead the retry button goes back to EnterPinCodePopUp, which only shows the prompt again. The stored request token is untouched, so the code on the browser page can still be used.

The message can reuse twitter_invalid_pin and twitter_retry_button, which the subclasses already pass to Localization.Get, so no new text has to be translated. The popup takes the same form as the existing one for a failed request token, with an empty second label and a null last argument. To show it, the PIN prompt needs the default popup as well as the text popup, so EnterPinCodePopUp gains a second parameter. It is private, and TryOpenPinPopup already has both popups at the point where it calls it, so no subclass has to change.

The digit test compares against '0' and '9' instead of using char.IsDigit. The latter also accepts decimal digits from other scripts, which would pass the check and then go out in a form the service probably refuses. Input made only of spaces cleans down to an empty string and is rejected like an empty box, which is why the final length test is needed. I add no branch for a null string: a text popup probably always delivers at least an empty one, but that is worth confirming in GUITextInputPopup.

There is one contract change that subclass authors would notice. Today every confirmed PIN leads to an exchange, whose outcome runs one of the two actions. Afterwards, a PIN refused locally runs neither, because the sign-in is still waiting for an answer rather than finished. The summary above those fields should say so, and the header comment should describe the extra step. GetAccessToken itself stays as it is, so a well-formed PIN that Twitter turns down is still reported through the failure action.

Tests should pin down the cleaning rule first: "1234567" comes through unchanged, " 123 4567 " becomes "1234567", and "", "   " and "12a4567" are refused. On the flow, a refused PIN should start no exchange, run neither action, and bring the prompt back after retry with the same request token in place. It also needs a manual look in the running game, since the default popup now opens directly from the text popup's confirm action. The two are separate objects, so this probably works, but the order in which the text popup closes itself should be checked.

@@ -1,9 +1,11 @@
 /*
  * Base window for a Twitter PIN sign-in. It asks to open the browser, then fetches a request
- * token. On success it asks for the PIN, on failure it offers a retry. The PIN is exchanged for an
+ * token. On success it asks for the PIN, on failure it offers a retry. A PIN that is not made of
+ * digits is refused here and asked for again under the same request token. Any other PIN is exchanged for an
  * access token, and the outcome runs one of the two actions a subclass supplies. twitterData is
  * taken from SocialMediaManager in Start.
  */
+using System.Text;
 using Twitter;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,7 @@
 
 		/// <summary>
 		/// Invoked without a null check, so subclasses must assign both before a PIN is submitted.
+		/// A PIN refused by TryCleanPin is never exchanged and invokes neither.
 		/// </summary>
 		protected UnityAction TokenSuccessResultAction;
 		protected UnityAction TokenFailedResultAction;
@@ -46,7 +49,7 @@
 		{
 			if (succes)
 			{
-				EnterPinCodePopUp(TextInputPopUp);
+				EnterPinCodePopUp(TextInputPopUp, defaultPopUp);
 			}
 			else
 			{
@@ -54,15 +57,57 @@
 			}
 		}
 
-		private void EnterPinCodePopUp(GUITextInputPopup TextInputPopUp)
+		private void EnterPinCodePopUp(GUITextInputPopup TextInputPopUp, GUIPopup defaultPopUp)
 		{
-			// The PIN entered here is passed to GetAccessToken.
-			TextInputPopUp.Show("", Localization.Get("twitter_enter_pin_desc"), Localization.Get("finalwindow_ok"), "", GetAccessToken, null, true, true);
+			// The PIN entered here is checked by SubmitPin before it is exchanged.
+			TextInputPopUp.Show("", Localization.Get("twitter_enter_pin_desc"), Localization.Get("finalwindow_ok"), "", (string typedPin) => SubmitPin(typedPin, TextInputPopUp, defaultPopUp), null, true, true);
 		}
 		private void RetryGetPinCodePopUp(GUITextInputPopup TextInputPopUp, GUIPopup defaultPopUp)
 		{
 			// Retry calls OpenPin again and requests a new token.
 			defaultPopUp.Show("", Localization.Get("twitter_request_token_failed"), Localization.Get("twitter_retry_button"), "", () => OpenPin(TextInputPopUp, defaultPopUp), null);
+		}
+
+		private void SubmitPin(string typedPin, GUITextInputPopup TextInputPopUp, GUIPopup defaultPopUp)
+		{
+			string pin;
+			if (TryCleanPin(typedPin, out pin))
+			{
+				GetAccessToken(pin);
+			}
+			else
+			{
+				RetryEnterPinCodePopUp(TextInputPopUp, defaultPopUp);
+			}
+		}
+
+		private void RetryEnterPinCodePopUp(GUITextInputPopup TextInputPopUp, GUIPopup defaultPopUp)
+		{
+			// The request token has not been used yet, so only the PIN is asked for again.
+			defaultPopUp.Show("", Localization.Get("twitter_invalid_pin"), Localization.Get("twitter_retry_button"), "", () => EnterPinCodePopUp(TextInputPopUp, defaultPopUp), null);
+		}
+
+		/// <summary>
+		/// Drops all whitespace. Returns false if the rest is empty or holds anything but the digits 0 to 9.
+		/// </summary>
+		private static bool TryCleanPin(string typedPin, out string pin)
+		{
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in typedPin)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				if (c < '0' || c > '9')
+				{
+					pin = null;
+					return false;
+				}
+				digits.Append(c);
+			}
+			pin = digits.ToString();
+			return pin.Length > 0;
 		}
 
 		private void GetAccessToken(string pinFromInputTextField)
